Amounts kept as whole hundredths can be read from any row of any table, but SetAmountInt writes only to the current row, and GetAmount_To_Int reads only from it. Callers working by row index must move the current row or repeat the scaling themselves. Adding up an amount column is also error-prone, because each empty cell reads as -0.01 and skews the total. Let both methods address a row, or a table and row, and offer column totals for both ways amounts are stored, ignoring empty cells and deleted rows. Existing calls must give the same results.

The header promises overloads that address the current row, a row index, or a table and row index. The amount members keep that promise only in part. GetAmountInt has a form taking TableIx and rowix, but SetAmountInt passes its value to setFieldCurrentRow and nowhere else, and GetAmount_To_Int takes only a key. The header itself speaks of "the setter" in the singular.

The gap matters because the scaling is the whole point of these methods. A caller with a row index can still reach setFieldRowIndex, but has to remember to multiply by 100 and round first. If that is forgotten, 12.34 goes into a column where GetAmountInt expects 1234, and nothing complains at the time of writing. The convention should live here for every form of addressing, not at each call site.

The second need is totals. GetAmountInt hands -1 to BaseRout.atoi as its default and divides by 100.0, so a cell that cannot be converted reads as -0.01. As a marker on a single cell a caller can test for it. In a sum it is a silent error of one hundredth for every such row, small enough that people put it down to floating point.

Take a table with three rows whose amount column holds 1234, nothing and 500. Assuming atoi returns its default for the empty text, a loop over GetAmountInt gives 12.34, -0.01 and 5.00, so the total is 17.33. With the new SumAmountInt the rows contribute 1234, 0 and 500 hundredths, which makes 1734 and returns 17.34.

I do not want to cure this by changing the default inside GetAmountInt. Somebody probably checks for the negative value to detect an unfilled amount, and turning it into zero would take that signal away. The single-cell reads therefore keep their -1 default, and only the totals use 0, where an absent amount should add nothing.

For the setters I add two overloads of SetAmountInt that go through setFieldRowIndex. Writing 12.34 to row 1 today means calling setFieldRowIndex with a value the caller has scaled. Afterwards SetAmountInt(1, key, 12.34) stores 1234 itself. Both overloads return the bool from setFieldRowIndex, so a caller can see whatever that method reports. The current-row form stays void, because changing its return type would break compiled callers for little benefit.

The rounding has to be identical in all three setters, so Math.Round(Amount*100) moves into a small private helper, AmountToHundredths. It still returns a double, and what reaches setFieldCurrentRow is the same boxed value as before. I leave the rounding mode alone: 0.125 scales to 12.5, and Math.Round without a mode takes that to 12. Changing it would alter stored amounts, which is not what is being asked.

GetAmount_To_Int serves the other storage, where the column holds 12.34 and the caller wants 1234. It formats the scaled double with "#0" and parses the text. That rounding is not quite the setter's, since the format takes 12.5 to 13. I keep the two apart on purpose: HundredthsText holds the formatting step and AmountToHundredths the setter's step. Merging them would look tidier and would change results on exact halves.

The row and table forms of GetAmount_To_Int call the matching GetDouble and then the same text conversion with the same -1 default. GetDouble without an explicit default falls back to -1, so an empty cell should come out as -100 here. That is an odd value, but the current-row form reads its cell through GetDouble in the same way, and differing between addressing forms would be worse. I put it in the comment so that nobody takes it for a real amount.

For the totals I accumulate in a long and divide once at the end. Adding doubles that have already been divided by 100 would collect binary fractions, whereas whole hundredths add exactly. I also parse with BaseRout.atol and not atoi. An amount of 30000000.00 is 3000000000 hundredths, beyond what an int can hold, so the int-based reader cannot return it. SetAmountInt can still store such a value, and a total should not lose it.

SumAmount_To_Int is the counterpart for columns that hold the plain decimal amount. It reads each cell with the GetDouble overload that accepts a default, passing 0, and rounds each row before adding. Two rows of 0.125 therefore give 13 plus 13, or 26, and not the 25 that rounding the raw sum would give. I prefer that, because the total then equals what a caller gets by adding the GetAmount_To_Int results row by row. It returns a long for the same range reason as above.

Deleted rows need care. A DataTable keeps a row marked as deleted in its Rows collection until the changes are accepted, and reading its current values raises an exception. A total over live data should pass over such rows, so both loops check RowState and continue. The single-cell forms get no such check: when a caller names a row explicitly, whatever happens there today should go on happening.

Both totals come with a form for table 0 and a form that takes a table index, the first simply calling the second. An empty table gives zero. A table index that does not exist throws from the Tables indexer, and I leave that visible, since a total of zero for a missing table would mislead. I assume the base text accessor uses the same row positions as Rows in the DataSet, which is probably so, but I still have to check it.

Tests should pin the old results first: the current-row SetAmountInt stores 1234 for 12.34 and 12 for 0.125, and GetAmount_To_Int turns 12.34 into 1234. Then come the row and table setters, each read back through GetAmountInt on the same row, with a neighbouring row checked as untouched. For the totals I want the three-row case giving 17.34, the pair of 0.125 giving 26, a deleted row being skipped, an amount above the int range, and an empty table. The header comment also needs to mention several setters and the totals.

@@ -3,7 +3,8 @@
  * member can name a column. Getters read the column as text through BaseRout.DefaultValue and
  * convert it with BaseRout.atoi, atod or atol, passing -1 unless a default is given; overloads
  * address the current row, a row index, or a table and row index. Amounts are kept as whole
- * hundredths: the setter multiplies by 100 and the amount getters divide by 100. Setup runs
+ * hundredths: the setters multiply by 100, GetAmountInt divides by 100, and the Sum methods
+ * total an amount column over the rows of one table. Setup runs
  * through a connection string, optionally filling at once from a select statement, or through
  * read-only XML text.
  */
@@ -134,7 +135,7 @@
 		/// </summary>
 		public int GetAmount_To_Int(T key)
 		{
-			return BaseRout.atoi((this.GetDouble(key)*100).ToString("#0"), -1);
+			return BaseRout.atoi(HundredthsText(this.GetDouble(key)), -1);
 		}
 
 		/// <summary>
@@ -143,7 +144,7 @@
 		public void SetAmountInt(T key, double Amount)
 		{
 			// Stores the amount times 100, rounded to whole cents, so 12.34 is written as 1234.
-			this.setFieldCurrentRow(key, Math.Round(Amount*100));
+			this.setFieldCurrentRow(key, AmountToHundredths(Amount));
 		}
 
 		/// <summary>
@@ -258,6 +259,20 @@
 			return BaseRout.atoi(this.GetString( TableIx, rowix, key), -1) / 100.0;
 		}
 
+		/// <summary>
+		/// Writes the amount as whole hundredths into row rowix, rounded like the current-row
+		/// overload, and returns the result of setFieldRowIndex.
+		/// </summary>
+		public bool SetAmountInt( int rowix, T key, double Amount )
+		{
+			return this.setFieldRowIndex(rowix, key, AmountToHundredths(Amount));
+		}
+
+		public bool SetAmountInt( int TableIx, int rowix, T key, double Amount )
+		{
+			return this.setFieldRowIndex(TableIx, rowix, key, AmountToHundredths(Amount));
+		}
+
 		public double GetDouble( int rowix, T key ) 
 		{
 			return (double) BaseRout.atod(this.GetString( rowix, key ), -1) ;
@@ -278,6 +293,20 @@
 			return (double) BaseRout.atod(this.GetString( TableIx, rowix, key ), (decimal)defValue) ;
 		}
 
+		/// <summary>
+		/// Reads a plain amount such as "12.34" from row rowix as 1234. A cell without a value
+		/// gives -100, because GetDouble falls back to -1.
+		/// </summary>
+		public int GetAmount_To_Int( int rowix, T key )
+		{
+			return BaseRout.atoi(HundredthsText(this.GetDouble( rowix, key )), -1);
+		}
+
+		public int GetAmount_To_Int( int TableIx, int rowix, T key )
+		{
+			return BaseRout.atoi(HundredthsText(this.GetDouble( TableIx, rowix, key )), -1);
+		}
+
 		public long GetLong( int rowix, T key ) 
 		{
 			return BaseRout.atol(this.GetString( rowix, key ), -1);
@@ -286,6 +315,66 @@
 		public long GetLong( int TableIx, int rowix, T key ) 
 		{
 			return BaseRout.atol(this.GetString( TableIx, rowix, key ), -1);
+		}
+
+		/// <summary>
+		/// Totals a column of whole hundredths over table 0: "1234" and "500" give 17.34.
+		/// </summary>
+		public double SumAmountInt( T key )
+		{
+			return this.SumAmountInt( 0, key );
+		}
+
+		/// <summary>
+		/// Cells without a value count as 0, not as the -0.01 that GetAmountInt gives, and deleted
+		/// rows are skipped. The sum is kept in whole hundredths and divided once at the end.
+		/// </summary>
+		public double SumAmountInt( int TableIx, T key )
+		{
+			long total = 0;
+			DataRowCollection rows = this.mDataSet.Tables[ TableIx ].Rows;
+			for (int rowix = 0; rowix < rows.Count; rowix++)
+			{
+				if (rows[rowix].RowState == DataRowState.Deleted) continue;
+				total += BaseRout.atol(this.GetString( TableIx, rowix, key ), 0);
+			}
+			return total / 100.0;
+		}
+
+		/// <summary>
+		/// Totals a column of plain amounts over table 0, in hundredths: "12.34" and "5" give 1734.
+		/// </summary>
+		public long SumAmount_To_Int( T key )
+		{
+			return this.SumAmount_To_Int( 0, key );
+		}
+
+		/// <summary>
+		/// Each row is rounded to hundredths before it is added, as GetAmount_To_Int rounds it.
+		/// Cells without a value count as 0 and deleted rows are skipped.
+		/// </summary>
+		public long SumAmount_To_Int( int TableIx, T key )
+		{
+			long total = 0;
+			DataRowCollection rows = this.mDataSet.Tables[ TableIx ].Rows;
+			for (int rowix = 0; rowix < rows.Count; rowix++)
+			{
+				if (rows[rowix].RowState == DataRowState.Deleted) continue;
+				total += BaseRout.atol(HundredthsText(this.GetDouble( TableIx, rowix, key, 0 )), 0);
+			}
+			return total;
+		}
+
+		// The value every SetAmountInt overload stores; halves round to even.
+		private static double AmountToHundredths(double Amount)
+		{
+			return Math.Round(Amount*100);
+		}
+
+		// The text the plain-amount readers parse; kept apart because "#0" rounds halves differently.
+		private static string HundredthsText(double Amount)
+		{
+			return (Amount*100).ToString("#0");
 		}
 
 		/// <summary>
